The tests only cover a user setting that names a real user, and data-center configs that are either switched off with "0" or have two fields. No test checks a setting that names no known user or has no LastUser at all, or a config with a single field or a non-numeric flag. The user lookup should fall back to the house deals, and the SqlCe path should be kept in these cases.

The data-center theory has two cases today: "公司,0,localhost" and "公司,1". For both, it checks that the SqlCe message is printed and that the backup file exists. The user-lookup test always writes a UserSetting.xml whose LastUser is an existing user's email, and only deletes the whole Settings folder later. So the fallback chain is only tested when the setting is fully valid or fully absent. A setting that is present but useless is a realistic state, for example after the last user was removed or after a fresh install writes an empty element, and nothing checks it.

For the user lookup I want a separate theory that writes a real UserSetting.xml with one of two shapes. One names nobody@example.com, which matches no row in Users. The other is an empty UserSetting element. The database gets two companies. User 1 has the later register day, 2026-01-02, and user 2 the earlier, 2026-01-01. There is a single HouseDealRent row, and it belongs to user 2. With this data, the three possible outcomes show different results. If the setting were wrongly trusted, nothing useful would be removed. If the house-deal step were skipped, the register-day rule would pick user 1 and remove company 1's CompanyMachines row. If the fallback is correct, company 2's row goes and Id('2', 1) remains. I also create a schema-only Server.sdf and set NeedFixErrorData to the repair value, as the existing test does, because the repair run probably needs that file.

I choose a new theory over extending the existing fact with more runs. The existing fact already deletes rows step by step, and adding more stages would tie each stage's result to the state left by the previous one. A fresh ProgramFolder per case keeps each expectation easy to read. I reuse the same insert shape as the existing template, with the same placeholder set, and I comment which placeholder is which.

For the data-center theory, I add "公司", a single field, and "公司,是,localhost", a flag that is not 1 and not a number. The existing comment says the data center is chosen only when the flag field is 1 and three fields are present, so both inputs should stay on SqlCe. The non-numeric flag matters because a careless integer parse would throw instead of falling back. I also sharpen the theory: it now asserts that the data-center message "准备修复数据中心SqlServer数据库..." does not appear. The current checks would still pass if both messages were printed, and this closes that gap.

As an example, with "公司,是,localhost", the theory today runs nothing, because the case does not exist. With the new case, the output must contain "准备修复客户端SqlCe数据库...", must not contain the data-center line, and ElrerioCE.sdf must exist under OptimizationBackup. No existing check is relaxed, and the helpers stay unchanged.

@@ -89,6 +89,32 @@
             }
         }
 
+        [Theory]
+        [InlineData("<UserSetting><LastUser>nobody@example.com</LastUser></UserSetting>")]
+        [InlineData("<UserSetting></UserSetting>")]
+        public void StartFallsBackToTheHouseDealsWhenTheSettingNamesNoUser(string userSetting)
+        {
+            using (var program = new ProgramFolder())
+            {
+                // In this template, {0} is the company, {1} the user, {2} the register day and {3}
+                // the city. User 1 has the later register day, user 2 holds the only house deal.
+                string user = @"INSERT INTO Companies VALUES ('{0}', '{3}', 0); INSERT INTO Users VALUES ('{1}', '{3}', '{1}@example.com', 0, '2026-01-0{2}');
+                    INSERT INTO CompanyUsers VALUES ('{1}', '{0}'); INSERT INTO CompanyMachines VALUES ('{0}', '{0}');";
+                CreateDatabase(program.Combine("ElrerioCE.sdf"),
+                    string.Format(user, Id('2', 1), Id('3', 1), 2, City), string.Format(user, Id('2', 2), Id('3', 2), 1, City),
+                    string.Format("INSERT INTO HouseDealRent VALUES ('{0}', NULL, '{1}', NULL, '', 200, 0);", Id('a', 1), Id('3', 2)));
+                CreateDatabase(program.Combine("Server.sdf"));
+                program.Configure("NeedFixErrorData", RepairValue);
+                Directory.CreateDirectory(program.Combine("Settings"));
+                File.WriteAllText(program.Combine("Settings", "UserSetting.xml"), userSetting);
+
+                program.Run();
+                // The setting names no known user, so the house deal decides. Only company 2's row
+                // goes; the register day alone would have chosen company 1.
+                Assert.Equal(new[] { Id('2', 1) }, Query(program.Combine("ElrerioCE.sdf"), "SELECT PKCompany FROM CompanyMachines"));
+            }
+        }
+
         [Fact]
         public void RepairSwitchRunsTheWholeListInOrderOnlyForItsValue()
         {
@@ -164,6 +190,9 @@
         [Theory]
         [InlineData("公司,0,localhost")]
         [InlineData("公司,1")]
+        [InlineData("公司")]
+        // A flag that is not a number must count as off rather than stop the run.
+        [InlineData("公司,是,localhost")]
         public void DataCenterConfigThatIsOffOrShortKeepsTheSqlCeFile(string dataCenterConfig)
         {
             using (var program = new ProgramFolder())
@@ -173,6 +202,7 @@
                 string output = program.Run();
 
                 Assert.Contains("准备修复客户端SqlCe数据库...", output);
+                Assert.DoesNotContain("准备修复数据中心SqlServer数据库...", output);
                 Assert.True(File.Exists(program.Combine("OptimizationBackup", "ElrerioCE.sdf")));
             }
         }
